Once the avatar player has started a clip, its owner has no control over it. There is no way to hold the avatar mid-clip, carry on later, or abandon the clip. Starting a second clip before the first finishes also leaves the first one's timing running, so the owner gets will-end and end notices for a clip no longer showing.

Let the owner call Pause, Resume and Stop on the player. Notices must wait while paused, and a stopped or replaced clip must send no further notices. Uninterrupted playback should behave as it does today.

The player does two things when a clip starts. It sets the Animator's speed and restarts the state from time 0, and then it starts a coroutine that waits for the clip length divided by the playback speed. Those two run side by side with nothing tying them together. The Animator moves the avatar, and the coroutine subtracts Time.deltaTime until it is time to tell the owner.

The first consequence is that nothing can hold a clip. If some other code set the Animator's speed to zero, the avatar would freeze but the coroutine would go on subtracting, and both notices would arrive while the avatar stood still. Holding a clip therefore has to be an operation of this class, because only here can the pose and the countdown be held together.

The second consequence is overlap. Each start launches another WaitForPlay, and neither the launch nor the loop checks whether an earlier one is still alive. Take two clips of 3 seconds at speed 1, with the second started 2 seconds after the first. The first countdown still gives its will-end at about 2.5 seconds and its end at about 3, which is only 1 second into the second clip. The second countdown then reports at about 4.5 and 5, so the owner hears four notices for two starts, and two of them are wrong for what is on screen.

I want to fix both with one small piece of state. The player is idle, playing or paused, and each start or stop also moves a counter on. A countdown remembers the counter value it was launched with. If the value has changed when it wakes, it has been replaced and leaves without saying anything. In the example above only the notices at about 4.5 and 5 remain.

The obvious alternative is to keep the handle that StartCoroutine returns and pass it to StopCoroutine. That handles a replacement made from outside, but it is weak when the owner acts from inside a notice. Will-end is a natural moment to line up the next clip, and at that point the countdown being stopped is the one currently executing. It would carry on to its next yield, and if no time were left it would reach the end notice first. Comparing the counter right after the will-end call closes that gap and makes the handle unnecessary.

I also consider moving the countdown into Update with fields for the remaining time. Pausing would be easy there, but the moment within the frame at which the owner is told would change. Today the notices come after WaitForEndOfFrame, and the owner probably does not care, but I have no reason to make it find out. Keeping the coroutine leaves uninterrupted playback on the same schedule.

Pausing sets the Animator's speed to zero and marks the player paused, and the loop skips the subtraction for as long as that holds. Resuming puts _playSpeed back. Take a 2 second clip at speed 2, so the wait is 1 second and, with the default _endTime of 0.5, the will-end threshold is 0.5 seconds. Paused at 0.25 seconds and resumed 4 seconds later, it has 0.75 seconds left, so will-end comes at about 4.5 seconds and the end at about 5. The threshold is worked out once from the full wait, and pausing does not disturb it.

The loop condition needs care. In a do-while, continue jumps to the condition and not to the top of the body. If the paused branch simply continued while the condition stayed at waitTime > 0, a clip of length 0 paused straight after starting would fall out of the loop on its first frame. It would then report its end during the pause, with no will-end before it. Such clips do occur, since a missing entry or empty ClipNames gives length 0. The condition therefore has to keep looping while the player is paused, whatever time is left.

The same condition covers an owner that pauses from inside the will-end notice. If the remaining time is already at or below zero by then, the loop keeps turning and the end notice waits. After resuming, one more frame is subtracted, the ending flag keeps will-end from firing again, and the end follows. The order of the two notices holds, and each is still sent at most once per start.

Stopping is the third operation. It makes the player idle, moves the counter on and freezes the avatar where it is, and the owner gets neither notice. I prefer silence to an early end notice because the owner is the one asking for the stop and already knows. An end notice at that point could also look like a clip that finished normally, and might set off whatever comes next. The next start sets the speed again, so the frozen Animator does not carry over into later playback.

Calls that make no sense in the current state do nothing. Pausing matters only while a clip is playing, resuming only while it is paused, and stopping only when there is something to stop. Starting a clip while paused is allowed and begins it at normal speed, with the paused one given up. The player becomes idle just before it sends the end notice, not after it, so an owner that starts another clip from that notice does not have its new playing state overwritten.

There is one change that existing code can notice without calling anything new. An owner that starts a clip over an unfinished one no longer receives the first clip's remaining notices. DIYVideoPlayAvatarUnit starts clips through Play with the clip name and animation data, and that call keeps its form. Whether anything counts notices and expects one end per start still has to be checked, though a stale end in the middle of another clip is hard to rely on sensibly.

Timing around a pause is accurate to about a frame. When the pause comes early in a frame, the Animator and the countdown both skip that frame. When it comes after the Animator has already moved, the countdown skips a frame that the pose has used, so the end arrives one frame late at most for that pause. Reading the Animator's normalized time instead would remove that difference, but it would tie the notices to the state's own length and transitions, which is a much larger change in behaviour than this calls for.

Tests should pin down the order and number of notices more than exact times. The useful cases are a clip left alone, one replaced halfway, one paused for longer than its remaining time, and one stopped before will-end. Added to those are a zero-length clip paused at once, and an owner that starts, stops or pauses from inside the will-end notice. In the zero-length case nothing should arrive until the resume, and then will-end followed by end. Two comments also need to stay truthful: the class summary, and the remark that a zero-length clip reports after one frame, which now holds only for a frame that is not paused.

@@ -3,7 +3,9 @@
  * exactly at the end. Init must run first: it takes the owner's Animator and gives it a new
  * AnimatorOverrideController built on _baseAnimController. Play loads the named clip from the anim
  * data's resource folder into the _clipOriginalName slot and restarts the _clipStateName state
- * from time 0. A coroutine then counts down the clip length scaled by _playSpeed. OnDestroy
+ * from time 0. A coroutine then counts down the clip length scaled by _playSpeed. Pause holds the
+ * clip and the countdown together, Resume continues both, and Stop drops the countdown without
+ * telling the owner. A clip replaced by a newer Play is not reported any more either. OnDestroy
  * destroys the runtime controller.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 
         private DIYVideoPlayAvatarUnit _owner;
         private Animator _avatarAnim;
+
+        // Idle means that no clip is being counted down. Paused keeps the countdown where it is.
+        private enum PlayState {
+            Idle,
+            Playing,
+            Paused,
+        }
+
+        private PlayState _playState = PlayState.Idle;
+        // Moves on with every Play and Stop. A countdown started under another number is out of
+        // date and must not tell the owner anything.
+        private int _playId;
 
         public void Init(DIYVideoPlayAvatarUnit owner) {
             _owner = owner;
@@ -60,14 +74,46 @@
             animator.runtimeAnimatorController = null;
         }
 
+        // Starts the clip from time 0. A clip that is still playing or paused is given up, and the
+        // owner hears nothing more about it.
         public void Play(string clipName, DIYVideoAvatarAnimData animData) {
             float length = LoadAnimClips(clipName, animData);
             PlayAnim(length);
         }
 
+        // Holds the avatar in its current pose and the countdown with it. Does nothing unless a
+        // clip is playing.
+        public void Pause() {
+            if (_playState != PlayState.Playing) {
+                return;
+            }
+            _playState = PlayState.Paused;
+            _avatarAnim.speed = 0;
+        }
+
+        // Continues a paused clip from where it was held. Does nothing unless a clip is paused.
+        public void Resume() {
+            if (_playState != PlayState.Paused) {
+                return;
+            }
+            _playState = PlayState.Playing;
+            _avatarAnim.speed = _playSpeed;
+        }
+
+        // Gives up the current clip and leaves the avatar in its current pose. The owner asked for
+        // this itself, so neither will-end nor end is sent. The next Play restores the speed.
+        public void Stop() {
+            if (_playState == PlayState.Idle) {
+                return;
+            }
+            _playState = PlayState.Idle;
+            _playId++;
+            _avatarAnim.speed = 0;
+        }
+
         private float LoadAnimClips(string clipName, DIYVideoAvatarAnimData animData) {
             // A missing entry or empty ClipNames gives length 0. Play still restarts the state,
-            // and WaitForPlay then fires will-end and end together after one frame.
+            // and WaitForPlay then fires will-end and end together after one unpaused frame.
             if (animData == null || animData.ClipNames.Count <= 0) {
                 return 0;
             }
@@ -95,15 +141,19 @@
         }
 
         private void PlayAnim(float animLength) {
+            // The new number retires any countdown that is still running for an earlier clip.
+            _playId++;
+            _playState = PlayState.Playing;
+
             _avatarAnim.speed = _playSpeed;
             _avatarAnim.Play(_clipStateName, 0, 0);
 
             // The wait is in real seconds, so it is divided by the playback speed. For example, a
             // 2 s clip at speed 2 waits 1 s.
-            this.StartCoroutine(this.WaitForPlay(animLength / _playSpeed));
+            this.StartCoroutine(this.WaitForPlay(animLength / _playSpeed, _playId));
         }
 
-        private IEnumerator WaitForPlay(float waitTime) {
+        private IEnumerator WaitForPlay(float waitTime, int playId) {
             // The will-end notice fires when the remaining time drops to min(_endTime, half the
             // wait). A 3 s wait warns at 0.5 s left; a 0.6 s wait warns at 0.3 s left.
             float endTime = Mathf.Min(_endTime, waitTime / 2);
@@ -112,13 +162,25 @@
             // once and always before PlayEnd.
             do {
                 yield return new WaitForEndOfFrame();
+                // Stop or a newer Play has taken over since the last frame.
+                if (playId != _playId) {
+                    yield break;
+                }
+                if (_playState == PlayState.Paused) {
+                    continue;
+                }
                 waitTime -= Time.deltaTime;
                 if (ending || waitTime > endTime) {
                     continue;
                 }
                 this.PlayWillEnd();
                 ending = true;
-            } while (waitTime > 0);
+                // The owner may have called Play or Stop from inside the notice.
+                if (playId != _playId) {
+                    yield break;
+                }
+                // While paused the loop goes on even with no time left, so the end waits for Resume.
+            } while (_playState == PlayState.Paused || waitTime > 0);
             this.PlayEnd();
         }
 
@@ -127,6 +189,8 @@
         }
 
         private void PlayEnd() {
+            // Idle is set first, because the owner may start the next clip from inside the notice.
+            _playState = PlayState.Idle;
             _owner.OnPlayerEnd();
         }
     }
